On the commodity form, the default unit a user picks does not survive. Opening the default-unit drop-down, or changing any of the three unit combos, rebuilds the list and moves the default to the last unit, even when the picked unit is still there. Someone who only opens the list to look can save the wrong default.

A default that differs from the automatic one should stay selected for as long as its unit is listed, including when a required second or third unit is cleared and put back. Otherwise the automatic default should work as it does today.

LoadComboDisplayUnit clears cmbDefaulUnit and fills it again from the three unit combos. Its summary says that each added unit becomes the selection in turn, so the last one present ends up as the default. Nothing looks at what was selected before the Clear, so any earlier choice is gone by the time the method returns. That is reasonable for a first fill, but the same method also serves two events that fire while the user is working on the form.

The worse of the two is cmbDefaulUnit_DropDownOpened_1, which rebuilds the list whenever the drop-down opens. Take a first unit tagged 5 and a second tagged 8, with 5 picked as the default. Opening the list again clears it, adds 5 and then 8, and leaves 8 selected. If the user closes it without clicking anything, the default has changed silently. ChangUnit has the same effect: picking a third unit throws away a deliberate choice of the first.

I can't simply preserve whatever is selected. With only a first unit chosen, that unit is selected automatically. If it were always preserved, adding a second unit would no longer move the default to it, and people filling in a new product probably rely on that. So I need to tell an automatic selection from a different one. I do this by recording, at the end of each rebuild, the index the rebuild itself arrived at. If the current index differs from the recorded one, something other than the rebuild has set it, and I treat it as a pick.

I read that index back from the combo rather than assume it is the last position. The third unit is selected with a fixed index of 2, which does not match its position when no second unit is in the list. Reading SelectedIndex after the automatic steps records whatever really happened, and it leaves those steps and their results alone. The recorded value starts at -1, which matches a combo with nothing selected.

The other design would be to watch the combo for user selections and keep a flag. That needs another event hook, plus care to ignore selections made from code, including those of the rebuild itself. Comparing indexes needs one integer and also covers a default that is set from code after the list has been filled, which is probably how a saved product shows its stored unit. The price is that a user who deliberately picks the automatic unit can't be told apart from one who never touched it. Adding a later unit then moves the default, exactly as now.

LoadComboDisplayUnit is public, and the form also calls it without arguments while loading a product. I therefore give it an optional argument with a null default, so that call compiles as before and still ends on the automatic selection. That matters because a loaded product should not inherit a default left over from earlier contents. Only the drop-down handler and ChangUnit pass in the current pick.

With tags 5 and 8 and 5 picked, the recorded index is 1 and the current index is 0, so the pick is 5. The rebuild selects 8, records 1 again, and then selects the entry tagged 5. If the first unit is changed from 5 to 6, no entry carries tag 5 any more, the lookup finds nothing, and 8 stays selected. I compare tags as text, so the match does not depend on whether two combos box the same id with the same type. If the same unit is listed twice, the first entry wins, and it names the same unit anyway.

ChangUnit needs one more step. Suppose unitCheck is 2, the pick is 5, and the user sets cmbUnitTwo to index 0. The first rebuild leaves only 5, which is now also the automatic selection. The warning then restores unitIndexTwo, which should raise the selection event again, and that inner rebuild sees no pick and lands on 8. The outer call still holds the original pick, so selecting it again right after the combo is restored brings back 5. The third-unit branch needs the same treatment.

When no restore is forced, clearing the second unit leaves a single entry and the pick loses its meaning. Adding a second unit afterwards selects that unit, which seems right, because there is no longer a choice between units to respect.

Tests should pin down that opening the drop-down keeps 5 in the 5 and 8 case, that adding a third unit keeps it too, and that an untouched default still moves to a newly added unit. They should also cover a picked unit that disappears, a call without arguments after a pick, and both forced restores, including one where the picked unit is the one being cleared.

@@ -280,21 +280,27 @@
             try
             {
                 // The list is rebuilt each time the drop-down opens, so it matches the current
-                // selections in the three unit combos.
-                LoadComboDisplayUnit();
+                // selections in the three unit combos. A default unit that was picked by hand is
+                // passed along, so that only opening the list does not change it.
+                LoadComboDisplayUnit(GetPickedDefaultUnit());
             }
             catch (Exception ex)
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
+
+        /// <summary>
+        /// Index that the last rebuild of cmbDefaulUnit selected by itself, or -1 for none.
+        /// </summary>
+        private int autoDefaultUnitIndex = -1;
 
         /// <summary>
         /// Rebuilds cmbDefaulUnit from the selections in the first, second and third unit combos.
         /// Each unit that is added becomes the selection in turn, so the last unit present ends up
-        /// as the default.
-        /// </summary>
-        public void LoadComboDisplayUnit()
+        /// as the default, unless pickedUnit holds the Tag of a unit that is still in the list.
+        /// </summary>
+        public void LoadComboDisplayUnit(object pickedUnit = null)
         {
             // The list is cleared first so repeated calls do not add duplicate entries.
             cmbDefaulUnit.Items.Clear();
@@ -333,6 +339,43 @@
                 });
                 cmbDefaulUnit.SelectedIndex = 2;
             }
+
+            // The automatic selection is recorded before the picked unit is applied, so the next
+            // rebuild can tell the two apart.
+            autoDefaultUnitIndex = cmbDefaulUnit.SelectedIndex;
+            SelectDefaultUnit(pickedUnit);
+        }
+
+        /// <summary>
+        /// Returns the Tag of the selected default unit when it differs from the automatic
+        /// selection of the last rebuild, and null otherwise.
+        /// </summary>
+        private object GetPickedDefaultUnit()
+        {
+            ComboBoxItem selected = cmbDefaulUnit.SelectedItem as ComboBoxItem;
+            if (selected == null || cmbDefaulUnit.SelectedIndex == autoDefaultUnitIndex)
+                return null;
+
+            return selected.Tag;
+        }
+
+        /// <summary>
+        /// Selects the first entry of cmbDefaulUnit that has the given Tag. A null Tag, or one that
+        /// is not in the list, leaves the selection unchanged.
+        /// </summary>
+        private void SelectDefaultUnit(object unitTag)
+        {
+            if (unitTag == null)
+                return;
+
+            // Tags are compared as text, so the type they are stored in does not matter.
+            ComboBoxItem match = cmbDefaulUnit.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(f => Convert.ToString(f.Tag) == Convert.ToString(unitTag));
+
+            if (match != null)
+            {
+                cmbDefaulUnit.SelectedItem = match;
+            }
         }
 
         /// <summary>
@@ -343,7 +386,8 @@
         private void ChangUnit(object sender, SelectionChangedEventArgs e)
         {
           
-            LoadComboDisplayUnit();
+            object pickedUnit = GetPickedDefaultUnit();
+            LoadComboDisplayUnit(pickedUnit);
 
             if (unitCheck > 0)
             {
@@ -356,6 +400,9 @@
                         SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.TreeUnitMustEnteredCorrectly", "حتما باید برای کالا واحد دومی انتخاب گردد"),
                             Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
                         cmbUnitTwo.SelectedIndex = unitIndexTwo;
+
+                        // Putting the unit back rebuilds the list, so the pick is applied again.
+                        SelectDefaultUnit(pickedUnit);
                     }
 
                 }
@@ -368,6 +415,9 @@
                         SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.TreeUnitMustEnteredCorrectly", "حتما باید برای کالا واحد سومی انتخاب گردد"),
                             Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
                         cmbUnitThree.SelectedIndex = unitIndexThree;
+
+                        // As above, the pick is applied again after the list is rebuilt.
+                        SelectDefaultUnit(pickedUnit);
                     }
 
                 }
